Municipality and CAP lookups in the worker panel fail badly. When the domicile search cannot load the CAP list, the exception escapes the click handler. The old CAPs of the previously chosen municipality also stay in the combo, while the new ISTAT code is already stored. When no CAP is found, the combo goes blank with no explanation.

When the birthplace lookup returns nothing, the description of a previously loaded certificate stays on screen. The log entries for failed lookups and nation selections carry no code or key.

Each failure should tell the user, or at least the log, what went wrong and for which value.

The weakest spot is the domicile search. After the dialog returns OK, btnSearchComDom_Click writes the chosen ISTAT code into c, shows the name and code, and then builds a CapManager and calls GetCapList with the upper-cased name. None of that is guarded. If the CAP manager cannot be built or the list call throws, the exception leaves the click handler. In a WinForms application that goes to the thread exception handler, which probably means a crash dialog or a closed form.

Worse, Items.Clear on cmbDomCAP runs only after GetCapList returns. A failure therefore leaves the CAPs of the previous municipality in the combo. The user can still pick one of them, and Save would then store a CAP that does not belong to the ISTAT code already sitting in c.

The empty-result path is quieter but also unhelpful. With zero CAPs the foreach does nothing and the else branch clears the text. The combo is enabled but empty, and nothing says why. The user only learns about it at Save, when CheckOblig answers with its generic "Inserire il CAP del domicilio" message. A null list would throw in the foreach.

I want one try/catch around the whole CapManager block. The catch logs at error level with the municipality name and ISTAT code. It clears the combo and leaves it enabled with empty text, and it shows a message asking the user to type the CAP by hand. Typing is already a supported path: Save's CAP comment describes SelectedItem being null when a CAP was typed and then stores the typed text.

For a null or empty list I show a similar message and leave the combo enabled and empty. I do not throw. Finding no CAP is not an error, and the municipality choice is still valid. The ISTAT code written into c before the lookup stays, because the municipality itself was picked correctly. Only the CAP source failed. The handler's summary and the inline comment about the "none is found" case have to say this.

In SetCertificato the birthplace lookup has an asymmetric gap that the comments admit. A null lookup result "leaves the description as it was". This panel is reused across certificates through SetCertificato, so "as it was" can mean the birthplace name of the previous worker.

Take a certificate with birthplace code "012345", no stored NomeComune, and a lookup that returns null. If the panel was showing "ROMA" from the previous certificate, it keeps showing "ROMA" next to the code "012345" today. With the new lines, the description shows "012345" and a warning records that no municipality was found for that code. That is what the domicile branch already does for a null or empty name, so both branches now behave alike. A found municipality with an empty Nome also falls back to the code rather than a blank box. I will reword the two comments that contrast the branches, because "Unlike the birthplace branch" becomes false.

The catch blocks of both lookups currently call log.Debug(this, e). Debug level hides the failures in a normal configuration. Passing this as the message logs the control instead of anything useful, so a reader of the log cannot tell which code failed. I raise these to Warn and put the ISTAT code into the message. I keep the exception as the second argument, the same ILog overload the file already uses. The on-screen fallback to the bare code stays exactly as it is in both catches.

The two nation selections in SetCertificato use try/catch with log.Warn(this, e). The level is already right, but the message is the control again. The comment above the birth nation says a key that cannot be set "is only logged as a warning", and I keep that contract: no message box during loading. Loading a certificate should not interrupt the user for a nation the combo cannot show. The log entry now names the nation key and the worker's fiscal code, so the bad value can be traced back to the certificate.

I considered showing message boxes for the lookup failures during SetCertificato as well. I decided against it. The screen already degrades visibly by showing the bare code, and popping dialogs while loading would be intrusive. A load without a usable lookup service could also raise several of them in a row. Message boxes belong to the interactive search, where the user just asked for something and can act on the answer. That also matches CheckOblig, which talks to the user through MessageBox.Show with "Attenzione!" texts, so the new texts follow that wording.

Nothing a caller sees through SetCertificato or Save changes. The visible changes are the birthplace description falling back to the code when the lookup finds nothing, the two new messages in the domicile search, and the CAP combo being emptied on failure. The exception variable in the new catch must not be named e, because the handler's EventArgs parameter already has that name, so I use ex. The existing naming of c as the parameter of the event handlers stays as it is.

A test should pin down the following. A CAP lookup that throws leaves the combo empty and enabled and keeps the new ISTAT code in c. An empty CAP list shows the manual-entry message and leaves an empty combo. A single CAP is still preselected. A birthplace lookup returning null after a previous certificate shows the code, not the old name. A domicile code of "099999999" still skips the lookup and shows "ESTERO".

@@ -100,11 +100,14 @@
                     // only logged as a warning.
                     this.cmbNazioneLav.SelectedValue = c.Lavoratore.Anagrafica.DatiComunali.Nazione;
                 }
-                catch (Exception e) { log.Warn(this, e); }
+                catch (Exception e)
+                {
+                    log.Warn("Impossibile selezionare la nazione di nascita '" + c.Lavoratore.Anagrafica.DatiComunali.Nazione + "' per l'assistito " + c.Lavoratore.Anagrafica.CodiceFiscale, e);
+                }
             }
             // The birthplace is shown only when an ISTAT code exists. The stored name is used
-            // first; otherwise the name is looked up by code. A null lookup result leaves the
-            // description as it was, and an exception puts the bare code in its place.
+            // first; otherwise the name is looked up by code. A null or nameless lookup result
+            // and an exception both put the bare code in its place and are logged as warnings.
             if (!string.IsNullOrEmpty(c.Lavoratore.Anagrafica.DatiComunali.CodiceISTAT))
             {
                 this.txtCodIstatNascLav.Text = c.Lavoratore.Anagrafica.DatiComunali.CodiceISTAT;
@@ -117,14 +120,21 @@
                     try
                     {
                         ICity cit = this.millebridgeLogic.GetComuneFromIstat(c.Lavoratore.Anagrafica.DatiComunali.CodiceISTAT);
-                        if (cit != null)
+                        if (cit != null && !string.IsNullOrEmpty(cit.Nome))
                         {
                             this.txtDescrComNascLav.Text = cit.Nome;
                         }
+                        else
+                        {
+                            // An unknown code must not leave the name of a previously loaded
+                            // certificate on screen, so the code itself is shown instead.
+                            log.Warn("Comune di nascita non trovato per il codice ISTAT '" + c.Lavoratore.Anagrafica.DatiComunali.CodiceISTAT + "'");
+                            this.txtDescrComNascLav.Text = c.Lavoratore.Anagrafica.DatiComunali.CodiceISTAT;
+                        }
                     }
                     catch (Exception e)
                     {
-                        log.Debug(this, e);
+                        log.Warn("Errore nella ricerca del comune di nascita con codice ISTAT '" + c.Lavoratore.Anagrafica.DatiComunali.CodiceISTAT + "'", e);
                         this.txtDescrComNascLav.Text = c.Lavoratore.Anagrafica.DatiComunali.CodiceISTAT;
                     }
                 }
@@ -146,7 +156,10 @@
                 {
                     this.cmbNazioneDom.SelectedValue = c.Lavoratore.DomicilioLavoratore.DatiComunali.Nazione;
                 }
-                catch (Exception e) { log.Warn(this, e); }
+                catch (Exception e)
+                {
+                    log.Warn("Impossibile selezionare la nazione del domicilio '" + c.Lavoratore.DomicilioLavoratore.DatiComunali.Nazione + "' per l'assistito " + c.Lavoratore.Anagrafica.CodiceFiscale, e);
+                }
             }
             this.txtIndirizzoDom.Text = c.Lavoratore.DomicilioLavoratore.Indirizzo;
             this.txtCivicoDom.Text = c.Lavoratore.DomicilioLavoratore.Civico;
@@ -177,7 +190,7 @@
                         {
                             description = cit.Nome;
                         }
-                        // Unlike the birthplace branch, a null or empty lookup name falls back to
+                        // As in the birthplace branch, a null or empty lookup name falls back to
                         // showing the code itself as the description.
                         if (!string.IsNullOrEmpty(description))
                         {
@@ -185,6 +198,7 @@
                         }
                         else
                         {
+                            log.Warn("Comune del domicilio non trovato per il codice ISTAT '" + c.Lavoratore.DomicilioLavoratore.DatiComunali.CodiceISTAT + "'");
                             this.txtDescrComDom.Text = c.Lavoratore.DomicilioLavoratore.DatiComunali.CodiceISTAT;
                         }
                     }
@@ -192,7 +206,7 @@
                     {
                         this.txtDescrComDom.Text = c.Lavoratore.DomicilioLavoratore.DatiComunali.CodiceISTAT;
                         this.txtCodIstatDom.Text = c.Lavoratore.DomicilioLavoratore.DatiComunali.CodiceISTAT;
-                        log.Debug(this, e);
+                        log.Warn("Errore nella ricerca del comune del domicilio con codice ISTAT '" + c.Lavoratore.DomicilioLavoratore.DatiComunali.CodiceISTAT + "'", e);
                     }
 
 
@@ -599,7 +613,9 @@
 
         /// <summary>
         /// On OK only the ISTAT code is written into c here; the name goes to the screen. The CAPs
-        /// are then fetched by the upper-cased municipality name.
+        /// are then fetched by the upper-cased municipality name. If that lookup fails or finds no
+        /// CAP, the user is told, the CAP combo is left enabled and empty so the CAP can be typed,
+        /// and the ISTAT code already written into c stays.
         /// </summary>
         private void btnSearchComDom_Click(object c, EventArgs e)
         {
@@ -614,26 +630,49 @@
                     this.txtDescrComDom.ReadOnly = true;
                     this.c.Lavoratore.DomicilioLavoratore.DatiComunali.CodiceISTAT = cit.CodiceIstat;
                     this.txtCodIstatDom.Text = cit.CodiceIstat;
-                    using (CapManager m = new CapManager(this.millebridgeLogic.Pars))
-                    {
-                        List<Beans.Cap> caps = m.GetCapList(cit.Nome.ToUpper());
+                    try
+                    {
+                        using (CapManager m = new CapManager(this.millebridgeLogic.Pars))
+                        {
+                            List<Beans.Cap> caps = m.GetCapList(cit.Nome.ToUpper());
+                            this.cmbDomCAP.Enabled = true;
+                            this.cmbDomCAP.Items.Clear();
+                            if (caps == null || caps.Count == 0)
+                            {
+                                // Nothing to pick from: the combo stays enabled and empty so the
+                                // CAP can be typed, and the user is told why.
+                                this.cmbDomCAP.Text = "";
+                                MessageBox.Show("Attenzione! Nessun CAP trovato per il comune di " + cit.Nome + ". Inserire il CAP del domicilio manualmente.");
+                            }
+                            else
+                            {
+                                foreach (Beans.Cap cap in caps)
+                                {
+                                    this.cmbDomCAP.Items.Add(cap.Id);
+                                }
+                                // A single CAP is preselected. Otherwise the text is cleared so the
+                                // user picks one. While the text stays empty, Save keeps the CAP
+                                // already in c.
+                                if (caps.Count == 1)
+                                {
+                                    this.cmbDomCAP.SelectedIndex = 0;
+                                }
+                                else
+                                {
+                                    this.cmbDomCAP.Text = "";
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The CAPs of a previously chosen municipality must not stay selectable
+                        // next to the new ISTAT code.
+                        log.Error("Errore nel recupero dei CAP per il comune " + cit.Nome + " (codice ISTAT " + cit.CodiceIstat + ")", ex);
                         this.cmbDomCAP.Enabled = true;
                         this.cmbDomCAP.Items.Clear();
-                        foreach (Beans.Cap cap in caps)
-                        {
-                            this.cmbDomCAP.Items.Add(cap.Id);
-                        }
-                        // A single CAP is preselected. Otherwise, including when none is found,
-                        // the text is cleared so the user picks one. While the text stays empty,
-                        // Save keeps the CAP already in c.
-                        if (caps.Count == 1)
-                        {
-                            this.cmbDomCAP.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            this.cmbDomCAP.Text = "";
-                        }
+                        this.cmbDomCAP.Text = "";
+                        MessageBox.Show("Attenzione! Impossibile recuperare l'elenco dei CAP per il comune di " + cit.Nome + ". Inserire il CAP del domicilio manualmente.");
                     }
                 }
             }
